In a month view grouped by resource, the Right key walks a week through each visible resource in turn, but at the last resource it goes on into the next week without leaving that resource. Left does the same at the first resource. Holding an arrow key therefore never covers the other resources in later or earlier weeks, and Left does not undo Right there. Plain Left and Right should continue at the opposite end of the visible resources when they enter another week. Extending a selection and the handling of rejected dates should stay as they are.

Horizontal moves here follow a reading order: when the stepped date falls into another week and the selection is not being extended, the index moves by `sign` to the neighbouring resource and the date goes back to the start or end of the same week. That only happens while `resIdx` lies between zero and `visibleResources.Count`. When it does not, the branch without a limit does nothing, so the date has already moved to the adjacent week while `resourceIndex` still points at the edge resource. The loop used with `LimitIntervalCalculator` has the same gap: outside the range it only checks whether the date is rejected, and never touches the index.

Take three visible resources A, B and C, weeks that begin on Sunday, and a selection on C at Saturday 15 June 2024. I assume `GetValidDate` leaves ordinary days alone. Right gives 16 June, the week differs, `resIdx` is 3, the test against a count of 3 fails, and the selection lands on C at 16 June. From there Right walks C to the end of that week and then into the one after it, still on C. A and B are skipped for every later week.

The way back shows the awkwardness more clearly. From C at 16 June, Left gives 15 June, the week differs, and `resIdx` is 1, which is in range. The result becomes the end of the week of 16 June on B, so 22 June. Two opposite keys leave the user a week ahead on another resource. With wrapping, Right from C at 15 June gives A at 16 June, and Left from A at 16 June computes index -1, wraps to index 2 and keeps 15 June, which is C at 15 June again.

Both branches need the same decision, so I put it in one small static helper, `AdvanceResource`, which updates the index by reference and reports whether a neighbour existed. True means the move stays in the week and the caller resets the date as it does now; false means the index has wrapped and the stepped date is already the right one. The alternative is an `else` in each branch, but then the range test and the wrap rule both live in two places, and the two paths could drift apart. The callers keep computing the date themselves, because one works from `SelectionEnd` and the other from the local `selectionEnd` that the loop advances.

I considered making this optional. The month view constructs this manager with just the scheduler and itself, so a switch would need a new setting somewhere outside, for a behaviour that simply completes the order the class already follows. I prefer to make it the way plain Left and Right work and leave the constructor alone.

For limits, the order of checks matters. If the stepped date in the adjacent week is rejected once the resources run out, the move returns null today, and it must still do so. The helper will already have changed the index by then, but that is a local variable and the null return discards it. If the date is accepted, the wrapped index is used with it. I do not try to search further into that week: the calculator probably describes a bounded interval, so a rejected first day in the direction of travel means the limit has been reached. Rejected days met after an in-range switch take the same route as now, since that case still resets the date and falls past the `else if`.

A few edges follow from the arithmetic. With one visible resource, wrapping gives index 0 in either direction, so nothing changes. With `continueSelection` set, neither branch reaches the helper. If the index starts at -1, which probably means the selected resource is not among the visible ones, Right still goes to index 0. Left across a week boundary currently leaves -1 in place and then indexes the list with it; it will now land on the last visible resource. That is a side effect, but a sensible one.

Tests should pin Right from the last resource and Left from the first, both with and without a limit calculator, checking date and resource together. A Right followed by a Left across the wrap should restore the starting selection. I would also cover an in-range switch, an extended selection that keeps its resource, a single visible resource, and a rejected date beyond the wrap that still yields null. The comments describing horizontal moves need to mention the wrap too, since they only speak of landing in the original week.

@@ -2,8 +2,10 @@
  * Moves the keyboard selection in a month view where leaving the current week sideways hands the
  * selection to the neighbouring visible resource. Horizontal moves step one day. When the week
  * number changes and the selection is not being extended, they switch resource and land at the
- * start or end of the original week. Vertical moves step seven days and keep the selected
- * resource. With LimitIntervalCalculator set, rejected dates are skipped or the move returns null.
+ * start or end of the original week. Past the last or first visible resource they wrap around to
+ * the opposite one and go on in the next or previous week. Vertical moves step seven days and keep
+ * the selected resource. With LimitIntervalCalculator set, rejected dates are skipped or the move
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,12 @@
 			DateTime result;
 			if (LimitIntervalCalculator == null) {
 				result = GetValidDate(SelectionEnd.AddDays(sign), sign);
-				// Because GetStartOfWeek uses the old SelectionEnd, moving right from a week's
-				// last day selects that same week's first day in the next resource.
+				// While there is a next resource, moving right from a week's last day selects that
+				// same week's first day there, because GetStartOfWeek uses the old SelectionEnd.
+				// From the last resource the move goes on to the next week in the first resource.
 				if ((weekNumber != GetWeekNumber(result)) && !continueSelection) {
-					int resIdx = resourceIndex + sign;
-					if (resIdx >= 0 && resIdx < visibleResources.Count) {
-						resourceIndex = resIdx;
+					if (AdvanceResource(sign, visibleResources.Count, ref resourceIndex))
 						result = sign > 0 ? GetStartOfWeek(SelectionEnd) : GetEndOfWeek(SelectionEnd);
-					}
 				}
 			}
 			else {
@@ -39,12 +39,12 @@
 				while (true) {
 					result = GetValidDate(selectionEnd.AddDays(sign), sign);
 					if (weekNumber != GetWeekNumber(result) && !continueSelection) {
-						var resIdx = resourceIndex + sign;
-						if (resIdx >= 0 && resIdx < visibleResources.Count) {
-							resourceIndex = resIdx;
+						if (AdvanceResource(sign, visibleResources.Count, ref resourceIndex)) {
 							result = sign > 0 ? GetStartOfWeek(selectionEnd) : GetEndOfWeek(selectionEnd);
 						}
 						else if (!LimitIntervalCalculator.CheckValidDate(result)) {
+							// The resources are used up and the adjacent week is rejected, so the
+							// move ends here instead of wrapping.
 							return null;
 						}
 					}
@@ -56,6 +56,18 @@
 				}
 			}
 			return CreateMovedSelection(visibleIntervals.First().Start.Date, visibleIntervals.Last().End.Date, result, visibleResources[resourceIndex]);
+		}
+		// Returns true when there is a neighbouring resource on that side, so the move stays in the
+		// current week. Otherwise wraps to the opposite end of the visible resources and returns
+		// false, and the caller keeps the date it has reached in the next or previous week.
+		static bool AdvanceResource(int sign, int resourceCount, ref int resourceIndex) {
+			int neighbourIndex = resourceIndex + sign;
+			if (neighbourIndex >= 0 && neighbourIndex < resourceCount) {
+				resourceIndex = neighbourIndex;
+				return true;
+			}
+			resourceIndex = sign > 0 ? 0 : resourceCount - 1;
+			return false;
 		}
 		protected override DateTimeRangeResource MoveSelectionUpDown(SelectionAction direction, bool continueSelection) {
 			// Here sign is already the day offset of ±7. A rejected date returns null without any
